The shared test fixture that hosts the report server stand-in is fragile in two ways. It probes for a free port and binds it only afterwards, so if anything takes that port in between, the constructor throws and the test fails for reasons unrelated to the code under test. Tear-down also stops the listener and immediately deletes the folder, while the server thread may still be writing a received report there. Setup should survive a lost port, and tear-down should let the server settle and tolerate briefly locked files before deleting the folder.

Today the constructor calls `FreeAddress`, adds the resulting prefix to a listener created in the field initializer, and calls `Start`. `FreeAddress` binds a `TcpListener` to port 0, reads the port the system chose, and stops the probe again. Its own comment admits the port was only free "a moment ago". Nothing holds the port between `probe.Stop()` and `m_listener.Start()`. On a busy machine, or when other test processes probe ports too, another socket can take it in that window. `Start` then throws `HttpListenerException` out of the constructor, and every test that does `using var folder = new TestFolder();` fails before reaching its own code.

A concrete case: the probe returns 50123 and releases it, another process binds 50123, and `m_listener.Start()` throws. The test reports an error about the fixture, not about `PendingFiles` or the view model. The fix is to treat a failed start as a lost race and try again at a fresh port, a bounded number of times. With five attempts, losing the race once costs one more probe and the fixture comes up at, say, 50147. Only if all five fail does the exception escape, so a real problem such as missing permission to listen still shows up.

An `HttpListener` whose `Start` has failed is not something I want to reuse. Its state after the failure differs between platforms, so each attempt gets a fresh listener and the failed one is closed. The field therefore can no longer be initialised inline. I assign it in the constructor once a start succeeds, together with `UploadUrl`, so the two always describe the same bound listener. Both stay readonly and get-only, and the public shape of the class doesn't change. `UploadUrl` is still a `http://127.0.0.1:<port>/` string, now guaranteed to be the one actually being served. Tests that post to `folder.UploadUrl` and then look under `folder.Received` keep working unchanged.

I considered the other direction the code suggests: let `HttpListener` pick the port itself and drop the probe. `HttpListener` has no port-0 binding that reports back the chosen port the way `TcpListener` does, so the probe stays. `FreeAddress` also has a second job. Tests pass it as an upload address where nothing listens, to exercise the failure path. That use needs exactly its current behaviour: a port that is probably unused and not held by anyone. So I leave `FreeAddress` as it is and only extend its comment, so that anyone who binds the address knows they must expect to lose it.

The second weakness is in `Dispose`. It calls `m_listener.Stop()` and goes straight to `Directory.Delete(Root, true)`. The server loop runs on a background thread started in the constructor, and nothing keeps a reference to it. If a request is still being handled when the test ends, the thread may be creating directories or writing a file under `Received`. The recursive delete can then fail with an `IOException` for a non-empty directory or a file in use, or delete the directory under the writer. Likewise, the log file that `Log.Init` opened may still be held for a short moment on some platforms. In each of these cases the exception comes out of `Dispose`, and xUnit reports it as a failure of a test whose assertions all passed.

So I keep the thread in a field and join it after stopping the listener. `ReportServer.Serve` probably returns once the listener it was given is stopped, since that is the only way the current fixture could shut down cleanly. I still bound the join with a timeout of five seconds. If `Serve` ever ignores the stop, tear-down should carry on rather than hang the whole run, which is not parallelised and would stall every later test. I deliberately call `Stop` and not `Close`, so the server loop sees the same kind of shutdown as today.

After the join, deleting the folder gets a short retry. The attempt is repeated on `IOException` or `UnauthorizedAccessException`, with a 100 ms pause, up to five times, and the last failure is rethrown rather than swallowed. A folder that really cannot be deleted still surfaces, only later. I keep this count separate from the start attempts because the two limits have nothing to do with each other.

Edge cases: if the constructor throws after the last start attempt, the temporary folder stays behind with its log. That is the same as today when `Start` throws, so it is not a regression. The lambda passed to the thread reads `m_listener` after it has been assigned, because the thread starts only after the loop has broken out with a started listener. The class summary promised "a free port" and said nothing about tear-down. I reword it to say the port is one the listener could bind, and that `Dispose` waits for the server before deleting the folder.

For tests, the existing suites already exercise the normal path on every run. The retry is hard to force deterministically from here. A useful check would be a test that holds a port through `TcpListener`, feeds it into a fixture-like start, and asserts that the second attempt succeeds. It would also be good to confirm that disposing a fixture right after an upload leaves no folder behind.

@@ -14,25 +14,53 @@
 {
     /// <summary>
     /// A temporary folder with a log file that Log.Init opened, and the report server stand-in
-    /// on 127.0.0.1 at a free port, storing what it receives under Received.
+    /// on 127.0.0.1 at a port that its listener could bind, storing what it receives under Received.
+    /// Dispose waits for the server thread before it deletes the folder.
     /// </summary>
     public sealed class TestFolder : IDisposable
     {
-        private readonly HttpListener m_listener = new();
+        private const int StartAttempts = 5;
+        private const int DeleteAttempts = 5;
+
+        private readonly HttpListener m_listener;
+        private readonly Thread m_server;
 
         public TestFolder()
         {
             Root = Directory.CreateTempSubdirectory("cer_dialog_").FullName;
             Log.Init(Path.Combine(Root, "dialog.log"));
 
-            UploadUrl = FreeAddress();
-            m_listener.Prefixes.Add(UploadUrl);
-            m_listener.Start();
-            new Thread(() => ReportServer.Serve(m_listener, Received)) { IsBackground = true }.Start();
+            // FreeAddress only probes a port; something else may take it before the listener binds,
+            // so a failed start is tried again at a fresh port.
+            for (int attempt = 1; ; attempt++)
+            {
+                var listener = new HttpListener();
+                string address = FreeAddress();
+                listener.Prefixes.Add(address);
+                try
+                {
+                    listener.Start();
+                    m_listener = listener;
+                    UploadUrl = address;
+                    break;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            m_server = new Thread(() => ReportServer.Serve(m_listener, Received)) { IsBackground = true };
+            m_server.Start();
         }
 
         /// <summary>
-        /// An address on 127.0.0.1 at a port that was free a moment ago.
+        /// An address on 127.0.0.1 at a port that was free a moment ago. Nothing holds the port,
+        /// so a caller that binds it must be ready to find it taken.
         /// </summary>
         public static string FreeAddress()
         {
@@ -71,7 +99,25 @@
         public void Dispose()
         {
             m_listener.Stop();
-            Directory.Delete(Root, true);
+            // The server may still be writing a report under Received; let it finish first.
+            m_server.Join(TimeSpan.FromSeconds(5));
+            DeleteRoot();
+        }
+
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
